Taking over settings from another instance is unreliable. If a property was already read once, saving with a foreign instance name writes the object's own remembered value back instead of the foreign one, and afterwards the object can be left carrying the foreign name, so later saves land in the wrong place. A value that has just been written is also not seen by the next read. Wanted: reads always belong to the instance currently set, also after Instanz is switched; a written value shows up on the next read; and saving never changes the object's own instance name, even when it fails.

The overload of EinstellungenSpeichern that takes an instance name is meant to read under that name and write under the object's own. It does this by assigning the foreign name to this.Instanz at the top of every pass through the properties and putting tmpInstanz back only in the branch for properties marked NaEinstellung, just before ObjektSpeichern. There are two separate reasons why this does not deliver what it promises, and both have to go for a copy to be correct.

The first is the name itself. A property that is neither a nested settings object nor marked NaEinstellung still triggers the assignment, but nothing undoes it. If such a property is visited after the last marked one, the loop ends with the foreign name in Instanz. A public property like Instanz on the base class is exactly that sort of property, and inherited properties probably come late in the reflection order, so this is likely the normal outcome rather than a rare one. An exception from a getter has the same effect, because nothing restores the name on that path either.

The second is the cache. EigenschaftLadenAusloesen looks for pName alone in mPropertyCache, so a value read once for one instance answers for every instance. Getters in derived settings classes probably go through this method, which means the foreign name set during a copy makes no difference for anything already read. The same lookup also goes wrong when a caller simply assigns another Instanz: names read before the switch give the old instance's values, names not read yet give the new ones.

A concrete case: an object has Instanz "A", its property Farbe has been read as "rot", and the store holds "blau" for Farbe under "B". EinstellungenSpeichern("B") under the present lines finds the entry "Farbe", gets "rot" and writes "rot" to "A", so nothing is copied. If an unmarked property follows, Instanz is "B" afterwards, and a later plain EinstellungenSpeichern writes to "B", overwriting the settings that were supposed to be only a source.

With the new lines the getter runs while Instanz is "B", the lookup uses the key "Farbe|B", finds nothing there and loads "blau". Instanz is back to "A" before ObjektSpeichern is called, so "blau" goes to "A". The entry "Farbe|A" still holds "rot" at that point, which differs from what has just been written, so it is dropped, and the next read under "A" fetches "blau" from the store.

That last step matters because correct keys alone would only move the problem. The copy would reach the store while the object kept answering "rot". The same gap exists for single values: EigenschaftGeandertAusloesen writes to the store and its comment says outright that the cache is not touched, so setting a property and reading it again returns the earlier value. The extension method EigenschaftGeandert funnels property changes into that call, so ordinary setters are affected too. Since both paths end in ObjektSpeichern, that is the one place where the outdated entry should go.

I drop the entry rather than replace it with the written value. The value arrives as a plain Object, and the cached entry is later cast to T; an enum handed over as text or a null for a value type would turn a harmless write into a failing read. Loading again lets the existing conversion and the default handling do their work. I do keep the entry when it equals the written value, though. In a plain save every marked property is written with what its getter returned, so throwing entries away there would cause needless loads, and for a List of strings it would silently swap the list object a caller may still be holding.

For the name, the obvious small repair is a single assignment after the loop, but it misses the exception path. Wrapping the whole loop in try and finally would cover that, yet Instanz would still be foreign while nested settings objects save themselves. I prefer to limit the switch to what actually needs it, the call of the getter, in a small private method with its own finally. The loop then never has to think about which name is in force, and the write always happens under the object's own one.

The key is the property name, a separator and the instance. A property name in C# cannot contain "|", so two different pairs cannot collide whatever the instance is called. A null and an empty instance share a key, which matches ObjektSpeichern, where both take the overload without an instance. In EigenschaftLadenAusloesen the key is built once at the start, so lookup and insertion use the same one.

Now that entries are removed as well as added, I want all access to the dictionary under the same lock. PropertyCacheLeeren currently clears it without taking mLockEigenschaftAusloesen, which could collide with a read on another thread, so it takes the lock too. The lock in ObjektSpeichern is held only for the dictionary work after the store call, not during the write. What I do not promise is a copy running safely beside other threads using the same object: Instanz is shared state and is still switched briefly.

One consequence for callers deserves a check. Code that reads values, assigns a new Instanz and then saves, counting on the remembered values travelling along, would now read from the new instance. NcIEVorlagenVerwaltung keeps the instance name of its settings object in vOrgInstanz, so it probably switches names, and I want to look at how it does so. Such reliance only ever worked for names that happened to be cached, and the overload with a source name is the proper way to copy.

Tests should use a small settings class whose getter goes through EigenschaftLadenAusloesen, plus an unmarked property. They should pin down that a copy from "B" after a prior read under "A" stores B's value, that Instanz is still "A" afterwards and also after a getter that throws, that switching Instanz between reads gives each instance its own value, and that a read after EigenschaftGeandertAusloesen returns the new value. A plain save should leave a cached list as the same object.

@@ -4,7 +4,8 @@
  * or written to NcEnvironment.AppData, keyed by this object, the property name, the instance and
  * the process ID. Properties whose type derives directly from NcEinstellungen are handled
  * recursively. For single-property access, EigenschaftLadenAusloesen loads on first request and
- * caches the value by name under a lock until PropertyCacheLeeren empties the cache.
+ * caches the value by name and instance under a lock, until a different value is written for it
+ * or PropertyCacheLeeren empties the cache.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,13 @@
         /// <summary>
         /// Dieser Cache wird benutzt, um nur im Bedarfsfall (also wenn eine Eigenschaft benötigt wird und noch nicht
         /// im Cache hinterlegt wurde) eine Deserialisierung vorzunehmen.
+        /// The keys come from CacheSchluessel, so every instance has its own entries.
         /// </summary>
         private Dictionary<String, object> mPropertyCache = new Dictionary<string,object>();
 
 
         /// <summary>
-        /// Lock object for reading from and adding to the property cache.
+        /// Lock object for every access to the property cache.
         /// </summary>
         private Object mLockEigenschaftAusloesen = 1;
 
@@ -78,13 +80,9 @@
         {
             // alle Eigenschaften lesen
             System.Reflection.PropertyInfo[] tmpEigenschaften = this.GetType().GetProperties();
-            // The original instance name, restored just before each write.
-            String tmpInstanz = this.Instanz;
             // alle Eigenschaften abfragen
             foreach (System.Reflection.PropertyInfo tmpProp in tmpEigenschaften)
             {
-                // Benutze IiEinstellungen.Instanz zum Lesen der EInstellungen, behalte aber den original-Wert zum Abspeichern!
-                this.Instanz = pInstanzAusDerEinstellungenUebernommenWerden;
                 System.Reflection.PropertyInfo tmpProperty = tmpProp;
                 object tmpEinstellung = null;
                 Type tmpVariablenTyp = null;
@@ -94,7 +92,7 @@
                 if (tmpProperty.PropertyType.BaseType == typeof(NcEinstellungen))
                 {
                     // Abhängige Einstellungsklasse gefunden --> ebenfalls die Einstellungen abspeichern
-                    NcEinstellungen tmpEinstellungen = (NcEinstellungen)tmpProperty.GetValue(this, null);
+                    NcEinstellungen tmpEinstellungen = (NcEinstellungen)this.EigenschaftAusInstanzLesen(tmpProperty, pInstanzAusDerEinstellungenUebernommenWerden);
                     // Unset nested settings objects are skipped.
                     if (tmpEinstellungen != null)
                     {
@@ -108,15 +106,14 @@
                     // --> abspeichern der Einstellung
                     #region Abspeichern von Einstellungswerten
                     NaEinstellung[] tmpEinstellungAttribut = (NaEinstellung[])tmpProperty.GetCustomAttributes(typeof(NaEinstellung), false);
-                    // GetValue runs the property getter, which may itself load the value from the
-                    // store or the cache.
-                    tmpEinstellung = tmpProperty.GetValue(this, null);
+                    // The property getter runs under the given instance and may itself load the
+                    // value from the store or the cache.
+                    tmpEinstellung = this.EigenschaftAusInstanzLesen(tmpProperty, pInstanzAusDerEinstellungenUebernommenWerden);
                     tmpVariablenTyp = tmpProperty.PropertyType;
                     tmpVariablenname = tmpProperty.Name;
 
-                    // Restores the original name so ObjektSpeichern writes to this object's own
-                    // instance.
-                    Instanz = tmpInstanz;
+                    // Instanz holds the original name again, so ObjektSpeichern writes to this
+                    // object's own instance.
                     this.ObjektSpeichern(tmpVariablenname, tmpVariablenTyp, tmpEinstellung);
                     #endregion
                 }
@@ -180,6 +177,33 @@
 
         #region ***************** private Methoden *****************
         /// <summary>
+        /// Runs the property getter while Instanz holds the given name. The object's own name is
+        /// back in place afterwards, even if the getter throws.
+        /// </summary>
+        private Object EigenschaftAusInstanzLesen(System.Reflection.PropertyInfo pProperty, String pInstanz)
+        {
+            String tmpInstanz = this.Instanz;
+            this.Instanz = pInstanz;
+            try
+            {
+                return pProperty.GetValue(this, null);
+            }
+            finally
+            {
+                this.Instanz = tmpInstanz;
+            }
+        }
+
+        /// <summary>
+        /// Cache key of a property for the current instance. Property names cannot contain the
+        /// separator, so keys are unambiguous; null and empty instance names share one key.
+        /// </summary>
+        private String CacheSchluessel(String pVariablenname)
+        {
+            return pVariablenname + "|" + this.Instanz;
+        }
+
+        /// <summary>
         /// Picks the store overload by whether an instance name is set; the type argument is not
         /// used for writing.
         /// </summary>
@@ -192,6 +216,18 @@
             else
             {
                 GalmeVio.Framework.General.NcEnvironment.AppData.EinstellungSpeichern(this, pVariablenname, this.Instanz, pEinstellung, this.Vorgang.VorgangsID);
+            }
+
+            // A cached value that differs from the written one is outdated; the next read loads it
+            // from the store again.
+            lock (mLockEigenschaftAusloesen)
+            {
+                String tmpSchluessel = this.CacheSchluessel(pVariablenname);
+                Object tmpCacheWert;
+                if (mPropertyCache.TryGetValue(tmpSchluessel, out tmpCacheWert) && !Object.Equals(tmpCacheWert, pEinstellung))
+                {
+                    mPropertyCache.Remove(tmpSchluessel);
+                }
             }
         }
 
@@ -260,7 +296,7 @@
         /// </summary>
         public void EigenschaftGeandertAusloesen(String pName, Type pTyp, Object pValue)
         {
-            // Writes straight to the store; the property cache is not touched.
+            // Writes straight to the store and drops an outdated cache entry of this instance.
             this.ObjektSpeichern(pName, pTyp, pValue);
         }
 
@@ -274,14 +310,15 @@
         /// </summary>
         public T EigenschaftLadenAusloesen<T>(String pName, T pDefaultValue)
         {
+            String tmpSchluessel = this.CacheSchluessel(pName);
             // ggf. Einstellung aus Cache
             lock (mLockEigenschaftAusloesen)
             {
                 // The cache is read under the lock, but the load below runs outside it, so two
                 // threads may both load the same name.
-                if (mPropertyCache.ContainsKey(pName))
-                {
-                    return (T)mPropertyCache[pName];
+                if (mPropertyCache.ContainsKey(tmpSchluessel))
+                {
+                    return (T)mPropertyCache[tmpSchluessel];
                 }
             }
 
@@ -305,9 +342,9 @@
             {
                 // The first thread to store wins; a later one keeps the cached entry but still
                 // returns the value it loaded itself.
-                if (!mPropertyCache.ContainsKey(pName))
-                {
-                    mPropertyCache.Add(pName, tmpEinstellung);
+                if (!mPropertyCache.ContainsKey(tmpSchluessel))
+                {
+                    mPropertyCache.Add(tmpSchluessel, tmpEinstellung);
                 }
             }
 
@@ -322,7 +359,10 @@
         public void PropertyCacheLeeren()
         {
             // The next EigenschaftLadenAusloesen call for each name reads from the store again.
-            this.mPropertyCache.Clear();
+            lock (mLockEigenschaftAusloesen)
+            {
+                this.mPropertyCache.Clear();
+            }
         }
     }
 }
